The operation details view shows when an operation was created, started and ended, but never how long anything took. To learn how long a catlet operation ran, or how long it sat in the queue, a user has to subtract two timestamps in their head. Those timestamps use the short "g" pattern, which usually has no seconds, so short operations cannot be measured at all. The details should also show the run time, or the time so far while the operation is still running, and the wait between creation and start. These should be compact and readable, and empty when they do not apply yet.

Today the timing part of the content object is three independent strings. CreatedText, StartedText and EndedText each take the nullable timestamp from Operation, convert it to local time, and format it with the general short pattern "g". A null timestamp, or a null Operation, gives an empty string. Nothing relates the timestamps to each other. The "g" pattern drops seconds in most cultures, so an operation that started at 10:00:05 and ended at 10:00:50 shows the same minute twice and looks as if it took no time.

The gap is a derived value, not a data problem. Operation already carries everything needed. The elapsed run time is EndedAt minus StartedAt, and the queue time is StartedAt minus Created. This object exists to turn the raw Operation into display-ready strings, so this is the natural place to compute them. Every derived property here follows the same pattern: an expression-bodied or small getter that reads Operation afresh and falls back to "" or an empty list. I want two more properties in that style, a duration text and a queue time text, so they stay consistent with the rest.

Whenever Operation is set, the generated setter raises notifications for the properties named in the NotifyPropertyChangedFor attributes. A derived property that is missing from that list would keep showing its first value. So both new properties need their own attributes on the _operation field, next to the existing ones for CreatedText, StartedText and EndedText.

For the run time, three cases matter. If StartedAt is null, the operation has not started and the text is empty, like StartedText. If StartedAt and EndedAt are both set, the text is the formatted span between them. If it has started but not ended, it is still running, and showing nothing would hide the most useful number. In that case I compute the span from StartedAt to DateTimeOffset.Now and mark it with " (running)". The running value is computed when the getter is read, so it only moves forward when a change notification makes the binding read it again. The callers that build this content probably replace Operation as they poll for updates, which refreshes it. I am not adding a timer of its own. That would bring lifetime and threading concerns into a plain observable data holder.

I do every subtraction on the ToLocalTime() results. The existing properties already call ToLocalTime() on these timestamps, so it is safe to call here. It also keeps the code independent of whether the model uses DateTime or DateTimeOffset. Subtracting two values of either type gives a TimeSpan. For the running case, a local DateTime would convert implicitly to DateTimeOffset against DateTimeOffset.Now, which keeps the right offset. Converting both operands the same way also means the offset cancels out. I considered building the text from StartedText and EndedText, but those strings are already rounded to minutes and depend on the culture, so parsing them back would be both lossy and fragile.

Formatting goes through one private static helper that takes a TimeSpan, so the run time and queue time look the same. It picks the two most significant units. Under a minute it shows only seconds, then minutes with zero-padded seconds, then hours with minutes, then whole days with hours. I chose this over TimeSpan's default "c" format, which would show things like "00:03:07.1234567", because these values sit in a details panel and need to be glanced at, not copied. The running case compares the client's clock with a server timestamp, so clock skew can make the span slightly negative. The helper clamps negative spans to zero and does not show a minus sign.

Two examples. An operation created at 09:59:58, started at 10:00:00 and ended at 10:03:07 today gives StartedText and EndedText that both show the "g" rendering of 10:00 and 10:03, and nothing else. With the new properties, DurationText gives "3m 07s" and QueueTimeText gives "2s". An operation that started two hours and fifteen minutes before the getter is read, with EndedAt still null, currently shows an empty EndedText and no time at all. The new DurationText gives "2h 15m (running)". Its QueueTimeText depends only on Created and StartedAt, so it is already fixed.

Edge cases: a null Operation gives empty strings for both, as for every other property here. An operation with Created set but StartedAt still null gives an empty queue time. I do not show a growing wait there, which keeps the "(running)" marker clear. Spans of a day or more show whole days, truncated, plus zero-padded hours. Anything under a second shows as "0s", not an empty string, so a finished operation always has a visible duration. The new code needs the System namespace for TimeSpan and DateTimeOffset, which the file does not import yet. Nothing that already exists changes: same names, same formats, same fallbacks. The existing constructions of this class keep working as they are.

A test should set Operation to instances with fixed StartedAt, EndedAt and Created values and check the exact strings at each formatting boundary: 59 seconds, 1 minute, 59 minutes 59 seconds, 1 hour, and more than one day. It should check that a null StartedAt gives "" for both properties. It should check that EndedAt earlier than StartedAt gives "0s". It should check that setting Operation raises PropertyChanged for DurationText and QueueTimeText. The running case can only be checked for the suffix and a lower bound, because it reads the current clock.

@@ -4,6 +4,7 @@
  * to an empty string or an empty list when the operation or the part it needs is null. IsLoading
  * starts as true, and ErrorMessage is kept apart from the operation data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,8 @@
     [NotifyPropertyChangedFor(nameof(CreatedText))]
     [NotifyPropertyChangedFor(nameof(StartedText))]
     [NotifyPropertyChangedFor(nameof(EndedText))]
+    [NotifyPropertyChangedFor(nameof(DurationText))]
+    [NotifyPropertyChangedFor(nameof(QueueTimeText))]
     private Operation? _operation;
 
     public string OperationId => Operation?.Id ?? "";
@@ -68,6 +71,44 @@
     public string EndedText => Operation?.EndedAt?.ToLocalTime().ToString("g") ?? "";
 
     /// <summary>
+    /// How long the operation ran. Once it has ended this is the span from StartedAt to EndedAt;
+    /// while it is still running it is the span from StartedAt to the moment of access, followed
+    /// by " (running)". An operation that has not started gives an empty string.
+    /// </summary>
+    public string DurationText
+    {
+        get
+        {
+            var started = Operation?.StartedAt;
+            if (started == null)
+                return "";
+
+            var ended = Operation?.EndedAt;
+            if (ended != null)
+                return FormatDuration(ended.Value.ToLocalTime() - started.Value.ToLocalTime());
+
+            return $"{FormatDuration(DateTimeOffset.Now - started.Value.ToLocalTime())} (running)";
+        }
+    }
+
+    /// <summary>
+    /// How long the operation waited between being created and being started; empty until both
+    /// timestamps are known.
+    /// </summary>
+    public string QueueTimeText
+    {
+        get
+        {
+            var created = Operation?.Created;
+            var started = Operation?.StartedAt;
+            if (created == null || started == null)
+                return "";
+
+            return FormatDuration(started.Value.ToLocalTime() - created.Value.ToLocalTime());
+        }
+    }
+
+    /// <summary>
     /// Each access builds a new list from the operation's entries, so a binding gets a fresh list
     /// after each Operation change notification.
     /// </summary>
@@ -79,4 +120,19 @@
 
     public IReadOnlyList<OperationResource> Resources =>
         Operation?.Resources?.ToList() ?? [];
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Comparing the local clock with server timestamps can yield a slightly negative span.
+        if (duration < TimeSpan.Zero)
+            duration = TimeSpan.Zero;
+
+        if (duration.TotalMinutes < 1)
+            return $"{duration.Seconds}s";
+        if (duration.TotalHours < 1)
+            return $"{duration.Minutes}m {duration.Seconds:00}s";
+        if (duration.TotalDays < 1)
+            return $"{duration.Hours}h {duration.Minutes:00}m";
+        return $"{(int)duration.TotalDays}d {duration.Hours:00}h";
+    }
 }
